When a budget report row goes wrong, the error does not say which row it was. Using a row's balances before a list has been assigned ends in a bare null reference failure. A failed read of a field by name surfaces without the account or department. A report has many similar rows, so these failures are slow to trace.

Both cases should fail with an error that identifies the account and department, plus the field name for by-name reads, and keeps any underlying cause. Viewing a row that has no balances by field name must still give an empty value.

The row type holds a list of balances that starts out null, and its own comment says nothing here creates the list. The `Balances` getter hands back whatever is in `m_balances`, so a row nobody has given a list to returns null without complaint. The error then appears one step later, in the caller's expression, as a `NullReferenceException` that says nothing about the account being built.

That matters because of how rows are filled. The report builder assigns a new list and then calls `line.Balances.Add(...)`, in one place with values taken from `data.GetPeriod(i)`. If a future path forgets the assignment, the failure comes from one row out of many, and the exception does not tell me which.

The by-name route has a similar gap. `GetPropertyValue` sends any name outside its switch to `PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert`, and whatever that throws leaves the method untouched. The handler probably mentions the property, but nothing at this level adds the account or department. Subclass properties take this route too, according to the method's comment, so a fault in a subclass getter would surface the same way.

For the list, the getter is the right place to fail, because it is the last point where the row still knows who it is. I considered having the getter create an empty list on demand. That would make `Add` succeed, but it would also turn a forgotten assignment into a row with no figures, which hides the mistake instead of reporting it. An `InvalidOperationException` fits, since the object is simply not in a state where its balances can be read.

The viewer path needs different treatment. `GetPropertyValue("Balances")` currently goes through the property, so a throwing getter would make a row without balances impossible to display, where today it yields null. I therefore return `m_balances` directly in that case and say why in a comment. A caller reading by name keeps today's result, while code that works with the list itself gets the clear error.

For unlisted names I wrap the handler call in a try and rethrow as `InvalidOperationException`, with the original exception as the inner one. The catch is broad on purpose: I don't know every type the handler can throw, and each of them benefits from the same context. Nothing is swallowed. If the handler returns a value, including null, that value is returned as before. The message uses `GetType().Name`, so a subclass row is reported under its own type.

`ToString` looks like a ready-made description, but its comment says it leaves the department out, and an account can have a row per department, so it cannot tell those rows apart. Changing its text could affect anything that displays it, so I leave it alone and add a private `DescribeRow`. It gives both the department number and name, because the builder sets `DeptID` and `DeptName` in separate statements and the number may still be 0 when a failure happens. Names that are null or empty are left out, so describing a half-built row cannot itself fail.

Take a row with `AccountNum` 5760, `AccountName` "Rent", `DeptID` 0, `DeptName` "200 Sales" and no list. Today `row.Balances` is null and `row.Balances.Add(250)` throws a plain null reference error. Under the new getter, the read itself throws "No balances list has been assigned to the budget report row for account 5760 (Rent), department 0 (200 Sales)." Once a list holding 250 is assigned, the getter returns that same list, exactly as now. On the same row, `GetPropertyValue("Balance")`, a misspelling, still goes to the handler; if the handler throws, the caller now sees "Could not read property "Balance" of BudgetRptLine for account 5760 (Rent), department 0 (200 Sales)." with the handler's exception inside.

Two differences can reach callers. Code that compares `Balances` with null, or copies it from one row to another before it is set, will now get an exception where it used to get null. The builder assigns a list before adding to it, so I expect it to be unaffected, but other readers of the property still have to be checked. Likewise, anything that catches a specific exception type from an unlisted name will now find that exception as the inner one. The setter is unchanged and still accepts null, which simply puts the row back in the unassigned state.

Tests should pin down that reading `Balances` on a fresh row throws `InvalidOperationException` with the account number and department in its message, and that `GetPropertyValue("Balances")` on the same row returns null. Another should assign a list and confirm that both routes return that instance. For the reflection route, a small subclass with a throwing getter is the most dependable trigger: the test can check the property name, the row description and a non-null inner exception. The assertion the handler raises may need to be silenced in that test. A row with no names set is worth a case as well, expecting just "account 0, department 0" in the text.

@@ -19,7 +19,8 @@
         private int m_deptID;
         private string m_deptName;
         /// <summary>
-        /// Stays null until assigned; nothing here creates the list.
+        /// Stays null until assigned; nothing here creates the list. The Balances property reports
+        /// a missing list as an error, while GetPropertyValue returns it as null.
         /// </summary>
         private List<double> m_balances;
 
@@ -54,16 +55,32 @@
             set { m_deptName = value; }
         }
 
+        /// <summary>
+        /// The list has to be assigned before it is read or added to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No list has been assigned.</exception>
         public List<double> Balances
         {
-            get { return m_balances; }
+            get
+            {
+                if (m_balances == null)
+                {
+                    throw new InvalidOperationException(
+                        "No balances list has been assigned to the budget report row for "
+                        + DescribeRow() + ".");
+                }
+                return m_balances;
+            }
             set { m_balances = value; }
         }
 
         /// <summary>
         /// The switch covers the six properties declared here; any other name, including properties
-        /// that subclasses add, falls through to reflection.
+        /// that subclasses add, falls through to reflection. Balances is null here when no list has
+        /// been assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reflection lookup failed; the inner
+        /// exception holds the cause.</exception>
         public virtual object GetPropertyValue(string property)
         {
             switch (property)
@@ -79,9 +96,47 @@
                 case "DeptName":
                     return DeptName;
                 case "Balances":
-                    return Balances;
+                    // Reads the field, because the property throws when no list is assigned and a
+                    // row without balances must still be viewable.
+                    return m_balances;
                 default:
-                    return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
+                    try
+                    {
+                        return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not read property \"" + property + "\" of " + GetType().Name
+                            + " for " + DescribeRow() + ".", ex);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages. An account can have a row per department, so the
+        /// department is given as well.
+        /// </summary>
+        private string DescribeRow()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("account ");
+            text.Append(m_acctNum);
+            AppendName(text, m_acctName);
+            text.Append(", department ");
+            text.Append(m_deptID);
+            AppendName(text, m_deptName);
+            return text.ToString();
+        }
+
+        private static void AppendName(StringBuilder text, string name)
+        {
+            // A row can fail before its names are filled in.
+            if (!string.IsNullOrEmpty(name))
+            {
+                text.Append(" (");
+                text.Append(name);
+                text.Append(")");
             }
         }
 
